Justified text lines with only a few blanks get huge gaps, because all the leftover width goes into those blanks with no upper bound. Let code that builds a line set an optional ceiling on how much each blank may grow. Lines that set no ceiling must render as they do today.

When a line is justified, the leftover width is divided by the number of blanks, and the result goes into j as it stands. That works when the items nearly fill the width, but nothing bounds the quotient. With a 200-point width, 180 points of items and 4 blanks, each blank gains 5 points, which looks fine. With the same width, 80 points of items and a single blank, that one blank gains 120 points and the line falls apart into two distant pieces.

I want the bound to be a property of the line, MaxBlankStretch, rather than another parameter on UncheckNode. That method is an override, and ImageQueue calls it with four arguments after creating the line with new DomainType(), so a new parameter would disturb both the base signature and that caller. A plain double that starts at 0 and treats zero or less as no limit needs no constructor work, and every existing line keeps the spacing it has now. I also considered skipping justification altogether once the gap is too large, but then a line just over the limit would look abruptly different from one just under it; clamping avoids that jump.

The clamp belongs directly after the division, before lineWidth is set to 0. That reset has to stay even when the limit applies, since otherwise the items would stretch themselves to use up the width I have just decided to leave empty. With a limit of 3, the first example gives 3 points per blank, so 12 of the 20 spare points are used and 8 stay free. With a limit of 10, the second example gives 10 points and leaves 110 free. When the items are wider than the line, j is negative and never exceeds a positive limit, so that case does not change. A line with no blanks has nothing to clamp, and the property's documentation should say so.

A test should pin down the unset case at 5 points per blank, a limit of 3 giving 3, a limit of 8 still giving 5, and a negative limit behaving like none. The subclasses DomainTable and PackageSerializer inherit the property. Lines they produce through DeleteNode probably start with the limit unset, so whoever adopts the option has to check that and set it on each line that needs it.

@@ -45,6 +45,16 @@
         #endregion Constructor
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets the largest extra width, in points, that justification may add to one blank
+        /// </summary>
+        /// <remarks>
+        /// Zero (the default) or less means no limit. When the limit applies, the rest of the
+        /// leftover width stays unused and the line ends short of the requested width. A line
+        /// without blanks is not affected.
+        /// </remarks>
+        internal double MaxBlankStretch { get; set; }
 
         /// <summary>
         /// Get the width of this TextLine before justification
@@ -168,6 +178,12 @@
                     // 200-point width, 180 points of items and 4 blanks, each blank gains 5
                     // points. lineWidth is set to 0 so the items do not also stretch themselves.
                     j = (lineWidth - totalWidth) / ws;
+
+                    // With a limit of 3 points, the blanks above gain 3 points each instead of 5
+                    // and the remaining 8 points stay free.
+                    if (this.MaxBlankStretch > 0 && j > this.MaxBlankStretch)
+                        j = this.MaxBlankStretch;
+
                     lineWidth = 0;
                 }
             }
